The three carpentry recipes for trade containers (the large cedar cask, the beech locking coffer and the cedar archive coffer) each spell out the same cutting, fitting and smoothing steps and the same hammer and saw requirements. The file's own comments warn that any change of wording must be repeated by hand in all three, so they can easily drift apart. State the common joinery steps and tools once, and leave each recipe stating only what is particular to it. Every seeded recipe must come out exactly as it does today, including texts, timings and tool order.

The three carpentry recipes carry the same joinery procedure in full. Each has a cutting phase of 30, a fitting phase of 45 and a smoothing phase of 30, then a Hammer and a Saw that must both be held. What really belongs to each recipe is its material, its amount, its product and, in one case, a single sentence. That small part sits between two blocks of repeated text, so it is hard to see at a glance what makes one recipe different.

The documentation on the beech coffer admits the cost: it says that a change to the shared phase wording has to be repeated there, in the cask and, apart from the middle phase, in the archive coffer. A comment that lists places to keep in step by hand is a sign that the code lacks a single home for the thing it describes. Nothing in these methods would fail to compile if somebody changed one copy and forgot the others.

The repetition also goes deeper than three copies. The first two phases take two text slots and hold the same string in both, so the cutting sentence is written six times across the three recipes. The opening sentence of the fitting phase is written six times as well. A correction to either has to land in all six spots, and a slip would show only as slightly different text in one recipe or in one slot.

There is a second coupling that matters more than the wording. The cutting step names $t2 and the fitting step names $t1, which matches a tool list with Hammer first and Saw second. If someone reorders the tools in one recipe, its text probably has the crafter cutting with a hammer. That rule is currently a comment in the cask method only, although it holds for all three. I want the phases and the tools defined next to each other, with the rule stated there.

So I add two private methods at the top of the class. TradeJoineryPhases returns the three phases, and TradeJoineryTools returns the two held tools. Each recipe calls both and keeps its own Inputs and Products inline, because those are the values a reader comes to the method to find. FailPhase also stays in each recipe, as it is a property of the definition and not of the phase list.

The one real variation is the sentence that closes the fitting phase. The cask and the beech coffer clear the work area, while the archive coffer measures the developing form. I pass that sentence as a string argument. A boolean or an enum would only hide the text behind a name, and a fourth recipe with its own closing sentence would force another branch. With the string in the call, the recipe's particular wording is still readable where the recipe is defined.

I consider going further and building the whole definition in one method, since many of the remaining properties probably match too. I decide against it. Such a method would need the name, blurb, descriptions, reference, material and amount as parameters, and a long row of similar strings is easy to pass in the wrong order. The phases and tools are the part with an internal dependency and with repeated prose, so that is where sharing pays off.

Another option is a pair of static readonly arrays. That would remove the repetition as well, but all three definitions would then hold the same array and the same tool objects. Code elsewhere might adjust a definition after receiving it, which still has to be checked, and a shared array would carry that adjustment into the other two. Methods that build new arrays on each call keep the recipes independent of each other, which is how the inline initialisers behave now.

Take the cask as an example. At present its middle phase is 45 with "$0 fit|fits the joins and secure|secures them with $t1. $0 clear|clears the work area before the final steps." in both slots. Under the new code the fixed opening, which ends in a full stop and a space, is joined to the argument "$0 clear|clears the work area before the final steps." The result is the same string, character for character, and the one variable fills both slots.

The archive coffer shows the other case. Its middle phase ends today with "$0 measure|measures the developing form against the intended finish." and it passes exactly that sentence. Its first and last phases already match the other two recipes, including the opened-join message in the second slot of the last phase. Its input stays at 3808 grams of cedar. Nothing about this recipe changes in what it produces, and its one deviation is now visible in a single line.

The space between the two sentences is the detail most likely to go wrong. I keep it at the end of the fixed part, so that a caller passes a plain sentence with no leading blank. I use ordinary concatenation and not an interpolated string, because the text is full of dollar signs that mean something to the craft text, and an interpolation marker beside them would be needlessly confusing to read.

Since the class is partial, the new private names share a scope with whatever its other parts declare. I choose names that speak of trade joinery to make a clash unlikely, though the compiler has the final word on that. If recipes are gathered by reflection, which still has to be checked, a search for methods returning CatalogueRecipeDefinition would probably pass over these two, as they are private and return arrays.

Two comments need to follow the code. The one in the cask method explains text and tool order that no longer stand there, so it now points to the common source and warns that FailPhase = 3 depends on the number of phases TradeJoineryPhases returns. The beech coffer's documentation drops the instruction to repeat a change and says where the wording lives. It also notes that its closing sentence is still passed separately and repeats the one used by the cask.

A test should pin the output and not the structure. For each of the three recipes it should compare the seconds, both text slots and the exertion level of every phase with the present literal values, and check that the tools are Hammer and then Saw, both held, with UseToolDuration true and QualityWeight 1. It should also call one factory twice and confirm that the Phases and Tools collections are distinct objects. That last check guards against someone later turning the two methods into shared fields.

@@ -15,6 +15,42 @@
 public static partial class Recipes16Stock
 {
     /// <summary>
+    /// Builds the three phases common to the cask and coffer recipes below: cutting, fitting and
+    /// smoothing, lasting 30, 45 and 30. The caller supplies only the sentence that closes the
+    /// fitting phase, without a leading space. The cutting step names $t2 and the fitting step
+    /// names $t1, so the wording depends on the tool order in TradeJoineryTools. Each call returns
+    /// a new array.
+    /// </summary>
+    private static CatalogueRecipePhase[] TradeJoineryPhases(string fittingCloser)
+    {
+        // The first two phases hold the same text in both slots. Only the last phase has a
+        // different second string, which reports an opened join.
+        var cutting = "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.";
+        var fitting = "$0 fit|fits the joins and secure|secures them with $t1. " + fittingCloser;
+
+        return new[]
+        {
+            new CatalogueRecipePhase(30, cutting, cutting, ExertionLevel.None, 0),
+            new CatalogueRecipePhase(45, fitting, fitting, ExertionLevel.None, 0),
+            new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.None, 0)
+        };
+    }
+
+    /// <summary>
+    /// Builds the held tools that go with TradeJoineryPhases. Hammer comes first and is $t1 in the
+    /// phase text; Saw comes second and is $t2. Keep this order and that text in step if either is
+    /// changed. Each call returns a new array with new tool objects.
+    /// </summary>
+    private static CatalogueRecipeTool[] TradeJoineryTools()
+    {
+        return new CatalogueRecipeTool[]
+        {
+            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), UseToolDuration = true, QualityWeight = 1 },
+            new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag"), UseToolDuration = true, QualityWeight = 1 }
+        };
+    }
+
+    /// <summary>
     /// Builds the large cedar cask recipe. Its input is the heaviest in this set, at 12896 grams of
     /// cedar. The Metadata name is Category and Name joined by a slash: "Carpentry and joinery" +
     /// "/" + "build cedar apothecary-stock large trade cask". The Metadata item entry is "item:" in
@@ -24,11 +60,11 @@
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildCedarApothecaryStockLargeTradeCask()
     {
-        // The phases last 30, 45 and 30, for a total of 105. In the first two phases both text
-        // slots hold identical strings. Only the third phase differs: its second string reports an
-        // opened join, and FailPhase = 3 points at that last phase. The cutting step names $t2 and
-        // the fitting step names $t1, which matches Saw listed second and Hammer first in Tools.
-        // Keep the phase text and the tool order in step if either is changed.
+        // The phases and tools come from TradeJoineryPhases and TradeJoineryTools; this method only
+        // chooses the sentence that closes the fitting phase. The phases last 30, 45 and 30, for a
+        // total of 105. The third phase's second string reports an opened join, and FailPhase = 3
+        // points at that last phase, so FailPhase has to be reviewed if TradeJoineryPhases gains or
+        // loses a phase.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Carpentry and joinery/build cedar apothecary-stock large trade cask", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_container_wer_trade_large_trade_cask_06" }, ItemSeederOwnershipPolicy.CatalogueOwnedCreateOnly, CatalogueReadiness.CatalogueReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"),
@@ -55,18 +91,9 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", ExertionLevel.None, 0),
-                new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 clear|clears the work area before the final steps.", "$0 fit|fits the joins and secure|secures them with $t1. $0 clear|clears the work area before the final steps.", ExertionLevel.None, 0),
-                new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.None, 0)
-            },
+            Phases = TradeJoineryPhases("$0 clear|clears the work area before the final steps."),
             Inputs = new[] { new CatalogueCommodityRecipeInput(12896, "cedar") { Compatibility = new CatalogueImportProjection("12896 grams of cedar"), QualityWeight = 1 } },
-            Tools = new CatalogueRecipeTool[]
-            {
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), UseToolDuration = true, QualityWeight = 1 },
-                new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag"), UseToolDuration = true, QualityWeight = 1 }
-            },
+            Tools = TradeJoineryTools(),
             Products = new[] { new CatalogueItemRecipeProduct("renaissance_container_wer_trade_large_trade_cask_06", 1) { Compatibility = new CatalogueImportProjection("1x a cedar apothecary-stock large trade cask (@renaissance_container_wer_trade_large_trade_cask_06)") } },
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
@@ -128,9 +155,10 @@
     /// <summary>
     /// Builds the beech locking coffer recipe. It matches the large cedar cask recipe in gate,
     /// difficulty, phase timings, phase text and tools. It differs only in its input, 8136 grams of
-    /// beech, and its product reference, which ends in _05. An edit to the shared carpentry phase
-    /// wording therefore has to be repeated here, in the cask and, except for the middle phase, in
-    /// the archive coffer.
+    /// beech, and its product reference, which ends in _05. The phases and tools come from
+    /// TradeJoineryPhases and TradeJoineryTools, so a change to the common wording there reaches
+    /// this recipe, the cask and the archive coffer together. The closing sentence of the middle
+    /// phase is passed in here and repeats the one the cask passes.
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildBeechSealAndWeightLockingTradeCoffer()
     {
@@ -165,18 +193,9 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", ExertionLevel.None, 0),
-                new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 clear|clears the work area before the final steps.", "$0 fit|fits the joins and secure|secures them with $t1. $0 clear|clears the work area before the final steps.", ExertionLevel.None, 0),
-                new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.None, 0)
-            },
+            Phases = TradeJoineryPhases("$0 clear|clears the work area before the final steps."),
             Inputs = new[] { new CatalogueCommodityRecipeInput(8136, "beech") { Compatibility = new CatalogueImportProjection("8136 grams of beech"), QualityWeight = 1 } },
-            Tools = new CatalogueRecipeTool[]
-            {
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), UseToolDuration = true, QualityWeight = 1 },
-                new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag"), UseToolDuration = true, QualityWeight = 1 }
-            },
+            Tools = TradeJoineryTools(),
             Products = new[] { new CatalogueItemRecipeProduct("renaissance_container_wer_trade_locking_trade_coffer_05", 1) { Compatibility = new CatalogueImportProjection("1x a beech seal-and-weight locking trade coffer (@renaissance_container_wer_trade_locking_trade_coffer_05)") } },
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
@@ -276,18 +295,9 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", ExertionLevel.None, 0),
-                new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 measure|measures the developing form against the intended finish.", "$0 fit|fits the joins and secure|secures them with $t1. $0 measure|measures the developing form against the intended finish.", ExertionLevel.None, 0),
-                new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.None, 0)
-            },
+            Phases = TradeJoineryPhases("$0 measure|measures the developing form against the intended finish."),
             Inputs = new[] { new CatalogueCommodityRecipeInput(3808, "cedar") { Compatibility = new CatalogueImportProjection("3808 grams of cedar"), QualityWeight = 1 } },
-            Tools = new CatalogueRecipeTool[]
-            {
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), UseToolDuration = true, QualityWeight = 1 },
-                new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag"), UseToolDuration = true, QualityWeight = 1 }
-            },
+            Tools = TradeJoineryTools(),
             Products = new[] { new CatalogueItemRecipeProduct("renaissance_container_wer_trade_sealable_archive_coffer_04", 1) { Compatibility = new CatalogueImportProjection("1x a cedar silk-pattern wax-sealable archive coffer (@renaissance_container_wer_trade_sealable_archive_coffer_04)") } },
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
